GuildRankDialog says the same things several times over. Each of its three buttons spells out the same tap and press-end subscriptions by hand. The look and state of the refresh button are split between two mirrored methods, and the one called enabledRefreshButton actually disables the button. Anyone who changes how a button is wired, or what the cooldown does, has to keep the copies in step. State each rule once, under a name that matches what it does. Players must notice nothing: same handlers, same colours, same cooldown.

The wiring in initialize follows one pattern three times. It fetches a UIEventListener from a button, then adds one handler to OnTapDelegateList and the same handler to OnPressEndDelegateList. ButtonCancel gets guildDialogs.exit.turnOn, ButtonBack gets guildDialogs.back.turnOn, and the refresh button gets refresh. A single local called listener is reassigned along the way, so which button a subscription belongs to depends on the last assignment above it. The rule that both gestures share a handler lives only in a comment.

The refresh button has a similar problem. enabledRefreshButton sets the tint to 0.5 in all four channels, sets enabled to false and sets isRefresh to true. restRefreshButton sets the tint to 1 in all four channels, sets enabled to true, sets isRefresh to false and zeroes timer. These are two values of one state, written as two bodies. The first name also says the opposite of what happens to the button, which is a trap for anyone reading refresh.

For the wiring I want one small method that takes the button's Transform and the handler and subscribes both gestures. Then initialize has one line per button, each naming the button and its handler together. Passing the Transform suits all three cases, since transform.Find already returns one for the cancel and back buttons, and refreshBtn.transform supplies the third.

The parameter type needs some thought, because the dialog never names the delegate type behind the two lists. The private refresh method returns void and takes a GameObject, and it is already added to both lists, so System.Action<GameObject> describes the same shape. An Action instance does not convert to a differently named delegate type, but its Invoke method does through an ordinary method group conversion. So I add handler.Invoke rather than handler, and this holds whatever the list's own delegate type is called. Writing System.Action in full also avoids another using line.

There is one subtle consequence. The delegate stored in the list now points at the Action's Invoke and not directly at turnOn or refresh, so unsubscribing with the bare method group would no longer match. Nothing in the wiring here unsubscribes, and code elsewhere probably has no reason to touch these buttons' listeners, but a quick search for removals is still worthwhile.

For the cooldown I fold the two bodies into one method with a bool that says whether the cooldown is active. Both the tint and the enabled flag derive from that argument, so they cannot drift apart. Simply renaming the two methods would cure the misleading name but leave the mirrored assignments. I also considered replacing the isRefresh and timer pair with a single remaining-time value. That turns the comparison timer >= refreshTime into a subtraction towards zero, and float rounding could then release the button a frame earlier or later. That is not worth it in a change meant to be invisible, so the counting stays as it is.

Following a press through both versions shows the match. With isRefresh false and timer at 0, the present code leaves a tint of (0.5, 0.5, 0.5, 0.5), enabled false, isRefresh true and timer 0. Calling the new method with true gives exactly those values. When timer reaches refreshTime, the present code leaves a tint of (1, 1, 1, 1), enabled true, isRefresh false and timer 0, and calling it with false gives the same. The only extra work is writing zero to timer at the start of a cooldown, when it already holds zero: it starts at the float default, every restore zeroes it, and it should only advance during a cooldown.

Order matters slightly too. Today the tint is assigned before enabled in both methods, and I keep it that way, because a UIButton may react to being switched on or off and could touch the sprite itself. The guard in refresh also stays ahead of everything else. Since one press might raise both the tap and the press-end event, isRefresh has to be true before the handler returns. The cooldown is still started before StartCoroutine, so a second call from the same press is still turned away.

On the outside nothing moves. GuildDialogs calls initialize, open and close on this dialog, and none of those signatures change. Both methods being folded together are private, so only refresh and the countdown have to call the new one.

A test should pin down that each of the three buttons fires its handler from either gesture, and that a refresh arriving during the cooldown starts no second read. It should also check tint, enabled state and flag right after a press and again once the cooldown has run out, then press a second time to show that the next cooldown lasts the full length. That last check guards the timer reset, the one assignment that used to sit in only one of the two methods.

@@ -48,20 +48,9 @@
         refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "refresh"));
 
         //-----------------------------------------------------
-        UIEventListener listener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
-        // Both tap and press-end are subscribed to the same handler, for each of the three
-        // buttons.
-        listener.OnTapDelegateList += guildDialogs.exit.turnOn;
-        listener.OnPressEndDelegateList += guildDialogs.exit.turnOn;
-
-        //-----------------------------------------------------
-        listener = transform.Find("ButtonBack").GetComponent<UIEventListener>();
-        listener.OnTapDelegateList += guildDialogs.back.turnOn;
-        listener.OnPressEndDelegateList += guildDialogs.back.turnOn;
-        listener = refreshBtn.transform.GetComponent<UIEventListener>();
-
-        listener.OnTapDelegateList += refresh;
-        listener.OnPressEndDelegateList += refresh;
+        bindButton(transform.Find("ButtonCancel"), guildDialogs.exit.turnOn);
+        bindButton(transform.Find("ButtonBack"), guildDialogs.back.turnOn);
+        bindButton(refreshBtn.transform, refresh);
 
         hide();
     }
@@ -76,7 +65,7 @@
             timer += Time.deltaTime;
             if(timer >= refreshTime)
             {
-                restRefreshButton();
+                setRefreshCooldown(false);
             }
         }
     }
@@ -95,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes the handler to both tap and press-end of the button, the way every button of this
+    /// dialog is wired.
+    /// </summary>
+    private void bindButton(Transform button, System.Action<GameObject> handler)
+    {
+        UIEventListener listener = button.GetComponent<UIEventListener>();
+        listener.OnTapDelegateList += handler.Invoke;
+        listener.OnPressEndDelegateList += handler.Invoke;
+    }
+
     public void updateInfo()
     {
         guildRankScrollAdder.updateInfo();
@@ -106,7 +106,7 @@
         // is true.
         if(isRefresh) return;
 
-        enabledRefreshButton();
+        setRefreshCooldown(true);
         StartCoroutine(getLeaderBoardBandData());        
     }
 
@@ -122,23 +122,18 @@
     }
 
     /// <summary>
-    /// Dims the button to half-transparent grey, disables it and starts the cooldown that Update
-    /// watches.
+    /// Starts or ends the cooldown that Update watches. While it is active the button is dimmed to
+    /// half-transparent grey and disabled; otherwise it has its full color and can be pressed.
+    /// The timer goes back to zero either way, so each cooldown counts from the start.
     /// </summary>
-    private void enabledRefreshButton()
+    private void setRefreshCooldown(bool active)
     {
-        refreshBtn.GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-        refreshBtn.enabled = false;
-        isRefresh = true;
-    }
-
-    private void restRefreshButton()
-    {
-        // The timer goes back to zero so the next cooldown counts from the start.
+        refreshBtn.GetComponent<SpriteRenderer>().color = active
+            ? new Color(0.5f,0.5f,0.5f,0.5f)
+            : new Color(1f,1f,1f,1f);
+        refreshBtn.enabled = !active;
+        isRefresh = active;
         timer = 0;
-        refreshBtn.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-        refreshBtn.enabled = true;
-        isRefresh = false;
     }
 
     public void close()
